A repository scan queues files in whatever order the directory listing returns, which is not guaranteed and has nothing to do with when each file was produced. Users want an option to have the scan queue the oldest files first, so files go out in the order they were written.

InitializeList takes the array from Directory.GetFiles for "*.xml" in the top directory and walks it in that order. Every file that passes the name and exclusive-access checks goes to Enqueue unless building its TransmissionFile throws a MetadataException, and Enqueue releases the semaphore once per file. The queue is strictly first-in, first-out, so the order of that array decides the transmission order. Directory.GetFiles makes no promise about order. On many file systems it comes out alphabetical, which only matches age by accident. A file written hours ago can wait behind newer ones.

I want this to be opt-in, because existing callers may depend on today's order. A public bool OldestFirst property, false by default, leaves every current call to InitializeList untouched. It also avoids a new parameter or overload. When the property is set, I copy the array into a List<string>, sort it with a private static comparison, and put it back into files, so the existing foreach stays as it is. I could call Array.Sort directly, but that needs a new using for System. List<string> comes from System.Collections.Generic, which the file already imports. The comparison orders by File.GetLastWriteTimeUtc and breaks ties with string.CompareOrdinal on the path, which keeps the order stable. I use the last write time rather than the creation time because copying a file resets its creation time, while the last write time reflects when the producer finished it.

If a file disappears between the listing and the sort, GetLastWriteTimeUtc does not throw. It returns a fixed early date, so that entry sorts first. The existing ValidFileName and CheckExclusiveAccess checks then probably skip it, as they would today. Sorting happens only within one scan, so files queued by an earlier scan stay ahead of the new ones.

For example, take a.xml last written at 10:05 and b.xml at 10:00, listed as a.xml, b.xml. With OldestFirst false, a.xml is queued first, as now. With it set, b.xml comes first. A test should pin down both orders, plus the name tie-break for two files with equal timestamps.

@@ -75,6 +75,14 @@
             // Get all XML files
             string[] files = Directory.GetFiles(_repositoryPath, "*.xml", SearchOption.TopDirectoryOnly);
 
+            if (OldestFirst)
+            {
+                // Queue the oldest files first so they are transmitted in the order they were written
+                List<string> sorted = new List<string>(files);
+                sorted.Sort(CompareByLastWriteTime);
+                files = sorted.ToArray();
+            }
+
             // Files that are badly named or still held open are skipped without rejection and
             // picked up on a later scan.
             foreach (string filePath in files)
@@ -105,6 +113,18 @@
         }
 
         /// <summary>
+        /// When true, InitializeList queues files by last write time, oldest first.
+        /// When false, files are queued in directory listing order.
+        /// </summary>
+        public bool OldestFirst { get; set; }
+
+        private static int CompareByLastWriteTime(string a, string b)
+        {
+            int result = File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b));
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
         /// Get first item in the queue without removing it
         /// </summary>
         public TransmissionFile Peek()
